When a row of the cached column, parameter or index metadata holds a cell of the wrong type, or a NULL where none is allowed, reading fails with a bare cast error. It does not say which of some twenty cells is at fault, so a damaged or mismatched cache table is slow to diagnose. The error should name the column, its position, the expected type and what was found. It should stay an InvalidCastException, and a plain null in a mandatory number or flag should raise that too, not a NullReferenceException. Values that read correctly today, and existing defaults, must not change.

The weakness is in how cells become typed values. The column reader takes twenty cells per row and the index reader eleven, and each one is a direct cast on the result of GetValue. When a cast fails, the exception comes from the runtime, which at best knows the two types involved. It knows nothing about the column, and with so many similar casts in a row a stack trace is a poor guide to which one failed.

The readers that take defaults have the same gap in a milder form. ReadString, ReadBool and ReadInt turn a null or DBNull cell into the default, but any other unexpected value goes into a plain cast. The caller passes an index to these helpers, and that index is lost when the cast throws.

This matters because the data comes from a table that lives outside the program. A driver that returns a 64-bit integer for an INTEGER column, or a table filled by some other tool with gaps in it, would probably be enough to trigger the failure. The person who sees the error needs to know which column to look at, and at present has to work through the cells by hand.

Take the column reader and a row whose Scale cell, position 7, is a database NULL. Today the cast to int throws an InvalidCastException that says nothing about Scale. With the change the same row throws the same exception type with the text: Cannot read column "Scale" at position 7 of the cached metadata: expected System.Int32 but found a database NULL.

A second example goes through the default-taking path. Suppose ReadInt is asked for a cell that holds a boxed long 10 and the default is 255. The value is neither null nor DBNull, so today it reaches the unboxing cast and throws without context. Afterwards it still throws, because silently narrowing the value would be a different decision, but the message names the column and says that a value of type System.Int64 was found. A boxed int 10 returns 10 before and after, and a DBNull still returns 255.

The column name has to come from somewhere. One way is to pass a literal name beside every index, but that creates a second list that must agree with the select order, and a wrong name in an error message is worse than none. BuildSelect already receives the names in exactly the order in which it adds them to the select list, so I keep a reference to that array there. The position in the row and the position in the array then agree by construction.

Recording the names inside BuildSelect gives that method a side effect, which I accept with a comment. It assumes that a schema object builds one select list, and that its later queries reuse that list; a second call with other columns would replace the names. That is probably how each schema is set up, since the method serves to prepare a template, but it is worth checking when a new schema is added. The gain is that a schema class gets named errors without any work in its constructor.

If no select list has been recorded, or the index lies beyond it, the message must still be produced. Throwing an IndexOutOfRangeException while describing another failure would hide the real one. In that case the text gives only the position, which is still more than the current error offers.

The actual check goes into one generic helper that tests the cell against the wanted type and either returns it or throws the described exception. The three default-taking readers use it for their last step, and three strict readers use it for cells without a default. The strict readers also carry the type codes 11, 16 and 3 that the direct casts repeat in every call, so each of those calls shrinks to an index.

Null needs care, because the present casts treat it unevenly. Casting a null reference to string succeeds and gives null, so a null string cell is accepted today and RequireString has to let it through. DBNull is a real object, so casting it to string fails, and it must go on failing. I am not turning DBNull into null for the mandatory strings: that would let rows load that are rejected now, which goes beyond clearer errors.

For numbers and flags a plain null is the one place where the exception type changes. Unboxing null to int or bool throws a NullReferenceException, which reads like a programming slip and not like bad data. The strict readers report it as an InvalidCastException that says null was found. Either way the row is rejected. The storage class drives these readers, and any handler there that singles out NullReferenceException would have to be checked, though I think one is unlikely.

I considered wrapping each reader's loop in a try and rethrowing with some context, which would touch fewer lines. It would know the row at most, not the cell, unless a variable tracked the current position, and it would also catch cast failures raised while the extra info is deserialized and blame them on a column. Checking at the cell keeps the message tied to the real cause. I also leave the offending value itself out of the text: the type is enough to find the problem, and the description and extra info columns can hold long text.

Two comments describe the current casts and would become misleading, namely the one above the column cells and the summary of the index reader. Both should say that a NULL throws an error naming its column. The summary of ReadString should say the same about a value that is not a string. The cache expiry check on the first row keeps reading its timestamp cell as it does now, since it already tolerates values of another type.

Tests can use a fake reader that returns chosen objects. They should pin down that a DBNull Scale yields an InvalidCastException whose message contains Scale and position 7, that a null in an integer cell gives the same exception type, and that a null string cell still comes through as null. For the default-taking readers, a DBNull should still give the default and a boxed long should name its column. One index case, such as a DBNull IsUnique at position 7, would show that the names follow each schema's own select list, because position 7 means Scale in the column reader.

@@ -43,6 +43,11 @@
 		/// Defaults to 0; CheckCacheExpiry checks nothing while this value is zero or negative.
 		/// </summary>
 		protected internal long CacheTimeout;
+		/// <summary>
+		/// Names of the select list in cell order, recorded by BuildSelect; used only to name the
+		/// column when a cell cannot be read. Null until a select list has been built.
+		/// </summary>
+		protected internal string[] SelectedNames;
 
 		protected internal MetadataSchemaBase()
 		{
@@ -89,6 +94,9 @@
 		{
 			ExpandExpression select = new ExpandExpression((SqlDialect)null);
 			select.SetSource(Context);
+			// The Read methods address cells by position in this list, so a failing cell can be
+			// named from it. A later call replaces the names.
+			SelectedNames = columns;
 			IExpressionList<EntityProperty> properties = new IExpressionList<EntityProperty>(columns.Length);
 			for(int index = 0; index < columns.Length; index++)
 			{
@@ -198,13 +206,13 @@
 
 		/// <summary>
 		/// The second argument to GetValue is passed through unchanged. A DBNull cell, like a null
-		/// one, yields defaultValue. Any other non-string value makes the cast throw
-		/// InvalidCastException.
+		/// one, yields defaultValue. Any other non-string value throws an InvalidCastException that
+		/// names the column.
 		/// </summary>
 		protected internal string ReadString(IResultReader reader, int index, string defaultValue)
 		{
 			object cell = reader.GetValue(index, 16);
-			string value = (cell == DBNull.Value) ? null : (string)cell;
+			string value = (cell == null || cell == DBNull.Value) ? null : CastCell<string>(cell, index);
 			string result;
 			if(value == null)
 			{
@@ -231,7 +239,7 @@
 			}
 			else
 			{
-				result = (bool)value;
+				result = CastCell<bool>(value, index);
 			}
 			return result;
 		}
@@ -250,9 +258,63 @@
 			}
 			else
 			{
-				result = (int)value;
-			}
-			return result;
+				result = CastCell<int>(value, index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a cell that has no default. A null cell is returned as null, but a DBNull cell
+		/// throws, like any other value that is not a string.
+		/// </summary>
+		protected internal string RequireString(IResultReader reader, int index)
+		{
+			object cell = reader.GetValue(index, 16);
+			string result = (cell == null) ? null : CastCell<string>(cell, index);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a cell that has no default; null, DBNull and any value that is not a bool throw.
+		/// </summary>
+		protected internal bool RequireBool(IResultReader reader, int index)
+		{
+			bool result = CastCell<bool>(reader.GetValue(index, 3), index);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a cell that has no default; null, DBNull and any value that is not an int throw.
+		/// </summary>
+		protected internal int RequireInt(IResultReader reader, int index)
+		{
+			int result = CastCell<int>(reader.GetValue(index, 11), index);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cell as T, or throws an InvalidCastException that tells which column failed,
+		/// which type was expected and what was found instead.
+		/// </summary>
+		private T CastCell<T>(object cell, int index)
+		{
+			if(!(cell is T))
+			{
+				throw CreateCellException(cell, index, typeof(T).FullName);
+			}
+			return (T)cell;
+		}
+
+		private InvalidCastException CreateCellException(object cell, int index, string expected)
+		{
+			string column = "column at position " + index;
+			// Without a recorded name the position alone has to identify the cell.
+			if(SelectedNames != null && index < SelectedNames.Length)
+			{
+				column = "column \"" + SelectedNames[index] + "\" at position " + index;
+			}
+			string found = (cell == null) ? "null" : (cell == DBNull.Value) ? "a database NULL" : "a value of type " + cell.GetType().FullName;
+			return new InvalidCastException("Cannot read " + column + " of the cached metadata: expected " + expected + " but found " + found + ".");
 		}
 
 		/// <summary>
@@ -572,28 +634,28 @@
 					CheckCacheExpiry(reader.GetValue(20, 6));
 					first = false;
 				}
-				// Unlike ReadParameters, these are direct casts: a database NULL in any of these
-				// cells throws InvalidCastException instead of falling back to a default.
-				int ordinal = (int)reader.GetValue(0, 11);
-				string catalogName = (string)reader.GetValue(1, 16);
-				string schemaName = (string)reader.GetValue(2, 16);
-				string tableName = (string)reader.GetValue(3, 16);
-				string columnName = (string)reader.GetValue(4, 16);
-				int columnSize = (int)reader.GetValue(5, 11);
-				int precision = (int)reader.GetValue(6, 11);
-				int scale = (int)reader.GetValue(7, 11);
-				int dataType = (int)reader.GetValue(8, 11);
-				int binaryDataType = (int)reader.GetValue(9, 11);
-				bool isDbGenerated = (bool)reader.GetValue(10, 3);
-				bool isOwnedByDb = (bool)reader.GetValue(11, 3);
-				bool isHidden = (bool)reader.GetValue(12, 3);
-				bool isNullable = (bool)reader.GetValue(13, 3);
-				bool isReadonly = (bool)reader.GetValue(14, 3);
-				bool isKey = (bool)reader.GetValue(15, 3);
-				bool isAutoIncrement = (bool)reader.GetValue(16, 3);
-				string description = (string)reader.GetValue(17, 16);
-				string reference = (string)reader.GetValue(18, 16);
-				string extraInfo = (string)reader.GetValue(19, 16);
+				// Unlike ReadParameters, these cells have no defaults: a database NULL in any of
+				// them throws an InvalidCastException that names the column.
+				int ordinal = RequireInt(reader, 0);
+				string catalogName = RequireString(reader, 1);
+				string schemaName = RequireString(reader, 2);
+				string tableName = RequireString(reader, 3);
+				string columnName = RequireString(reader, 4);
+				int columnSize = RequireInt(reader, 5);
+				int precision = RequireInt(reader, 6);
+				int scale = RequireInt(reader, 7);
+				int dataType = RequireInt(reader, 8);
+				int binaryDataType = RequireInt(reader, 9);
+				bool isDbGenerated = RequireBool(reader, 10);
+				bool isOwnedByDb = RequireBool(reader, 11);
+				bool isHidden = RequireBool(reader, 12);
+				bool isNullable = RequireBool(reader, 13);
+				bool isReadonly = RequireBool(reader, 14);
+				bool isKey = RequireBool(reader, 15);
+				bool isAutoIncrement = RequireBool(reader, 16);
+				string description = RequireString(reader, 17);
+				string reference = RequireString(reader, 18);
+				string extraInfo = RequireString(reader, 19);
 				columns.Add(new ColumnInfo(ordinal, catalogName, schemaName, tableName, columnName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, serializer.Deserialize(extraInfo)));
 			}
 			ColumnInfo[] result = columns.ToArray();
@@ -893,8 +955,9 @@
 		}
 
 		/// <summary>
-		/// Uses direct casts as ReadColumns does, so a NULL cell throws, and only the first row's
-		/// timestamp is checked. The IndexInfo constructor takes its arguments in a different order
+		/// Reads cells without defaults as ReadColumns does, so a NULL cell throws an error naming
+		/// its column, and only the first row's timestamp is checked.
+		/// The IndexInfo constructor takes its arguments in a different order
 		/// from the cell order, for example indexName before columnName.
 		/// </summary>
 		public IndexInfo[] ReadIndexes(IResultReader reader)
@@ -910,17 +973,17 @@
 					CheckCacheExpiry(reader.GetValue(11, 6));
 					first = false;
 				}
-				int ordinal = (int)reader.GetValue(0, 11);
-				string catalogName = (string)reader.GetValue(1, 16);
-				string schemaName = (string)reader.GetValue(2, 16);
-				string tableName = (string)reader.GetValue(3, 16);
-				string columnName = (string)reader.GetValue(4, 16);
-				string indexName = (string)reader.GetValue(5, 16);
-				string sortOrder = (string)reader.GetValue(6, 16);
-				bool isUnique = (bool)reader.GetValue(7, 3);
-				bool isPrimary = (bool)reader.GetValue(8, 3);
-				int type = (int)reader.GetValue(9, 11);
-				string extraInfo = (string)reader.GetValue(10, 16);
+				int ordinal = RequireInt(reader, 0);
+				string catalogName = RequireString(reader, 1);
+				string schemaName = RequireString(reader, 2);
+				string tableName = RequireString(reader, 3);
+				string columnName = RequireString(reader, 4);
+				string indexName = RequireString(reader, 5);
+				string sortOrder = RequireString(reader, 6);
+				bool isUnique = RequireBool(reader, 7);
+				bool isPrimary = RequireBool(reader, 8);
+				int type = RequireInt(reader, 9);
+				string extraInfo = RequireString(reader, 10);
 				indexes.Add(new IndexInfo(catalogName, schemaName, tableName, indexName, columnName, isUnique, isPrimary, type, sortOrder, ordinal, serializer.Deserialize(extraInfo)));
 			}
 			IndexInfo[] result = indexes.ToArray();
